A user's music record accepts any number as a rank or full combo type, and nothing on the record can say that a value is impossible. A bad value only surfaces later, as a wrong or missing rank mark on a screen. We want a record to be checkable on request, failing with an error that names the music item, the field, its value and the allowed values. Valid records and existing reads must behave as before.

The record is a set of public fields next to named constants, and the only link between the two is convention. BEST_TOTAL_RANK_EXC is 10, but nothing stops bestTotalRank from holding 11, or an odd number that no total rank has. The class offers no way to ask whether its contents make sense, so there is no error at all where the bad value enters, and whoever investigates has to work backwards from a display.

That matters because callers turn these numbers into positions by plain arithmetic. The movie shop screen computes 5 minus bestRank and (10 minus bestTotalRank) / 2. A bestRank of 6 gives -1, which probably picks a mark that does not exist. A bestTotalRank of 7 is worse: integer division gives 1, the same result as for 8, so the bad value passes as a legitimate rank and nobody notices.

I add CheckRanks, which compares the four coded fields with their own top constants and throws InvalidOperationException at the first mismatch. The exception type fits because the state of the object is wrong, not an argument. Total rank needs one more fact than its maximum, the step of 2, so that becomes a private constant beside BEST_TOTAL_RANK_EXC instead of a bare number in the check. With musicItemId 51 and bestTotalRank 7, the present class says nothing; CheckRanks throws "UserMusicItem musicItemId=51: bestTotalRank is 7, expected 0 to 10 in steps of 2". With 8 it returns quietly, provided the other three fields are valid.

Clamping bad values would be shorter, but it would hide the fault and show the player a rank they never earned. Turning the fields into properties with checking setters would catch errors earlier, yet these records arrive in response lists and are probably filled by field name, so changing their shape is risky. A separate method leaves the fields alone. The price is that it has to be called: screens behave exactly as now until the code that receives a response uses it, and whether such code should drop the record or stop is a decision for that place.

A freshly created record holds zeros and must pass, since zero is the not-cleared value throughout. Negative numbers are caught by the lower bound, including even ones such as -2 that the step test alone would accept. For the fields with step 1 the remainder is always zero, so only the bounds count. If several fields are bad, only the first is reported, in the order rank, score rank, total rank, full combo type. Tests should pin down the all-zero record, each maximum, one above each maximum, a negative value, an odd total rank, and that the message carries the item id, field name and value.

@@ -96,6 +96,11 @@
 		public const int BEST_TOTAL_RANK_EXC = 10;
 
 		/// <summary>
+		/// 総合ランクの刻み幅
+		/// </summary>
+		private const int BEST_TOTAL_RANK_STEP = 2;
+
+		/// <summary>
 		/// フルコンボ未クリア
 		/// </summary>
 		public const int BEST_FULL_COMBO_NOT_CLEAR = 0;
@@ -137,5 +142,30 @@
 		/// A long, while playCount and clearCount are ints.
 		/// </summary>
 		public long bestComboCount;
+
+		/// <summary>
+		/// Throws InvalidOperationException when a rank or the full combo type is not one of
+		/// the BEST_ values above. Only the first bad field is reported.
+		/// </summary>
+		public void CheckRanks()
+		{
+			CheckRankValue("bestRank", bestRank, BEST_RANK_EXC, 1);
+			CheckRankValue("bestScoreRank", bestScoreRank, BEST_SCORE_RANK_EXC, 1);
+			CheckRankValue("bestTotalRank", bestTotalRank, BEST_TOTAL_RANK_EXC, BEST_TOTAL_RANK_STEP);
+			CheckRankValue("bestFullComboType", bestFullComboType, BEST_FULL_COMBO_PERFECT, 1);
+		}
+
+		/// <summary>
+		/// Valid values run from 0 to max in the given step.
+		/// </summary>
+		private void CheckRankValue(string name, int value, int max, int step)
+		{
+			if (value < 0 || value > max || value % step != 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"UserMusicItem musicItemId={0}: {1} is {2}, expected 0 to {3} in steps of {4}",
+					musicItemId, name, value, max, step));
+			}
+		}
 	}
 }
